When the discard timer runs out, the client throws a random tile from the hand. Players usually expect the tile they just drew to go, so a missed turn does not break up the hand. Add an opt-in setting for that, and keep random as the default.

DaojishiOver first drops any half-finished liangpai/anpu choice. It then hands playerHandsPai.GetMyHandRandomPai() to Majiang_paiClick, so a timed-out turn throws a random tile. Nothing here remembers which tile the local seat just drew. G_Qipai passes a seat-0 draw to mjHelper.AddPai only when pai is non-zero. When pai is 0, it falls back to lastpaival for the zimo check, which treats lastpaival as the drawn tile in that case.

I want G_Qipai to store the tile for the local seat in a new private lastMopai: pai when it is non-zero, otherwise lastpaival. The existing AddPai call stays under its pai != 0 condition. A public bool, discardMopaiOnTimeout, defaults to false, so current behaviour is unchanged unless someone sets it. On timeout, when the option is on, DaojishiOver picks the first tile in MyPaiArr that is visible, has EventsEnable set and has PaiVal equal to lastMopai. If none matches, it keeps the random tile. I do not bypass Majiang_paiClick. That keeps the CanChupai and EventsEnable gates and the plain-discard path the existing comment describes. I correct that comment, because it says a random tile is always used.

There are edge cases. After a haidilao draw the hand is probably disabled, so no tile matches, and the random pick behaves as it does today. After liangdao, probably only MyPaiArr[0] is enabled. If that is the drawn tile it is used, otherwise it falls back. Duplicates do not matter, because any copy sends the same value. After a chi or peng there is no new G_Qipai, so lastMopai still holds the previous draw. If that tile is still in hand it is discarded, which is a sensible choice. A test should cover three cases. First, with the option off the random path is used. Second, with the option on and a drawn 17 still enabled, CHUPAI 17 is sent. Third, a disabled or missing drawn tile falls back to random.

Here is an example. Seat 0 draws 17 and lets the timer expire. Today some random tile is thrown. With the option set and 17 visible and enabled, 17 is thrown. When a dealer turn starts with G_Qipai pai 0, lastMopai becomes lastpaival, the last dealt tile, and that tile is the one chosen.

@@ -356,14 +356,20 @@
         return playerHandsPai.GetFarPai(playerindex);
     }
 
+    public bool discardMopaiOnTimeout;                      //倒计时结束时是否打出刚摸的牌
+
+    byte lastMopai;                                         //自己最后摸到的牌
+
     /// <summary>
     /// 倒计时结束，计算出之前的所有牌，如果登计时之前处理了牌则还原，如果没有就推送一张牌
     /// </summary>
     public void DaojishiOver() 
     {
         // On timeout, any half-finished liangpai/anpu choice is dropped. Flags are cleared, both
-        // lists are emptied, and visible tiles are deselected, enabled and recoloured. A random
-        // hand tile then goes through Majiang_paiClick. Because the reset turns liangpai mode off,
+        // lists are emptied, and visible tiles are deselected, enabled and recoloured. The tile
+        // then sent through Majiang_paiClick is the last drawn tile when discardMopaiOnTimeout
+        // is set and that tile is still visible and enabled, otherwise a random hand tile.
+        // Because the reset turns liangpai mode off,
         // that tile takes the plain discard path, still subject to the CanChupai and EventsEnable
         // checks.
         if (isliangpaiing) {
@@ -382,7 +388,16 @@
                 }
             }
         }
-        Majiang_paiClick(playerHandsPai.GetMyHandRandomPai());
+        Majiang timeoutPai = playerHandsPai.GetMyHandRandomPai();
+        if (discardMopaiOnTimeout) {
+            foreach (Majiang m in playerHandsPai.MyPaiArr) {
+                if (m.Visible && m.EventsEnable && m.PaiVal == lastMopai) {
+                    timeoutPai = m;
+                    break;
+                }
+            }
+        }
+        Majiang_paiClick(timeoutPai);
     }
 
 
@@ -535,9 +550,14 @@
     {
 
         // Only the local seat's non-zero tiles are recorded in mjHelper.
-        if (playerIndex == 0 && pai != 0)
-        {
-            mjHelper.AddPai(oper,pai);
+        if (playerIndex == 0)
+        {
+            // 记住刚摸的牌,pai为0时与自摸检查一样用lastpaival
+            lastMopai = pai != 0 ? pai : lastpaival;
+            if (pai != 0)
+            {
+                mjHelper.AddPai(oper,pai);
+            }
         }
         DeskShowOper.Self.ShowLeftPai(leftnum);
         // With leftnum 1 or 0 the flag becomes true and stays true until G_Init, so later zimo and
